The page's fade-in and fade-out each spell out the same sequence: a 0.2 second pause, then stepping the canvas alpha by 0.05 on each fixed update until it reaches its target. The two copies differ only in direction, so changing the timing or step means editing both and keeping them in sync. There should be one shared fade with unchanged timing, steps and ordering.

Today `AppearAnimation` resets `_canvasSelf.alpha` to 0, waits 0.2 seconds and adds 0.05 per `WaitForFixedUpdate` while alpha is not 1. `IEDisappearAnimation` first switches `Screen.orientation` to `LandscapeLeft`, then waits 0.2 seconds and subtracts 0.05 per fixed update while alpha is not 0. Only after that does it call `base.DisappearAnimation(finishAction)`. Apart from the orientation switch and the final base call, the two bodies are the same loop with a different target and sign. That copy is the duplication I want to remove.

I plan one private coroutine that takes the target alpha. It waits the same 0.2 seconds, picks +0.05 or -0.05 depending on whether the target is above the current alpha, and steps until alpha equals the target. `AppearAnimation` keeps its `base.AppearAnimation()` call and its alpha reset, then waits on the helper through `StartCoroutine`, which the file already uses for the disappear path. `IEDisappearAnimation` keeps the orientation switch first, waits on the helper, and only then calls the base method with `finishAction`, so the close callback still fires after alpha reaches 0. I could pass the step in as a second argument, but the direction always follows from the current alpha and the target, so a single parameter is enough. I would not merge the two public overrides, because `DisappearAnimation` is a plain method taking a callback and `AppearAnimation` is a coroutine, and those signatures belong to the base class.

The step direction has to match the old code in every case. For a target of 1 starting from 0, alpha is below the target, so the step is +0.05. That gives 0.05, 0.10, … and ends after about 20 fixed updates, as before. For a target of 0 starting from 1, the step is -0.05 and it ends after about 20 steps, again as before. If the window closes before the fade-in has moved alpha away from 0, the old disappear loop never runs because alpha already equals 0. The helper also skips the loop because its condition fails immediately. Which sign was picked does not matter there.

The loop still depends on float accumulation landing exactly on 0 or 1. It probably does so only because `CanvasGroup.alpha` clamps to the 0 to 1 range, so the last step past the bound snaps to it. The helper relies on that in exactly the same way. The direction is chosen after the delay, from the alpha at that moment. Each old loop also read alpha fresh on every pass, so a fade-out that overlaps an unfinished fade-in still heads toward 0.

Nothing outside this part of the class changes. `OnVisible` still zeroes alpha before the fade. The comment describing the 0.2 s delay and the 0.05 steps moves onto the helper. The comment about the orientation switch and the late base call stays with `IEDisappearAnimation`, because it is still true there. A test should check that opening the page ends at alpha 1 and that closing it ends at alpha 0 with the finish callback invoked only afterwards. The existing test that expects the screen to exist after opening and to be gone after closing must still pass, which depends on that callback still firing.

@@ -119,13 +119,7 @@
     {
         base.AppearAnimation();
         _canvasSelf.alpha = 0;
-        yield return new WaitForSeconds(0.2f);
-        // After a 0.2 s delay, alpha rises by 0.05 per fixed update, about 20 steps from 0 to 1.
-        while (_canvasSelf.alpha != 1)
-        {
-            _canvasSelf.alpha += 0.05f;
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(FadeCanvas(1f));
     }
 
     public override void DisappearAnimation(Callback finishAction)
@@ -138,13 +132,21 @@
         // Orientation switches back to landscape before the fade-out, and the base call that
         // receives finishAction runs only after alpha reaches 0.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+        yield return StartCoroutine(FadeCanvas(0f));
+        base.DisappearAnimation(finishAction);
+    }
+
+    private IEnumerator FadeCanvas(float targetAlpha)
+    {
         yield return new WaitForSeconds(0.2f);
-        while (_canvasSelf.alpha != 0)
-        {
-            _canvasSelf.alpha -= 0.05f;
+        // After a 0.2 s delay, alpha moves by 0.05 per fixed update toward the target, about 20
+        // steps between 0 and 1.
+        float step = targetAlpha > _canvasSelf.alpha ? 0.05f : -0.05f;
+        while (_canvasSelf.alpha != targetAlpha)
+        {
+            _canvasSelf.alpha += step;
             yield return new WaitForFixedUpdate();
         }
-        base.DisappearAnimation(finishAction);
     }
 
     public override void InitBgImage()
